The info popup can only be dismissed with the mouse. Its bottom button and its close icon are image-based controls with no keyboard behaviour, so someone who opens the popup from the keyboard has to reach for the mouse, or switch to another window, to get rid of it.

Enter should act like the bottom button: subscribers are notified and the window hides. Escape should act like the close icon and end the application. Both should show the same pressed look as a mouse press, act on release, and ignore auto-repeat and stray key releases.

The popup's interaction lives entirely in mouse handlers. The bottom button is built from three image slices, `infoBtnImgL`, `infoBtnImgM` and `infoBtnImgR`, inside `infoBtnGrid`. `infoBtnGrid_MouseLeftButtonDown_1` swaps in the "press" slices. `infoBtnGrid_MouseLeftButtonUp_1` raises `infoClosed` if anyone subscribed and then calls `this.Hide()`. The close icon, `CloseBtn`, has its own enter, leave and down images, and `Image_MouseLeftButtonUp_1` calls `Application.Current.Shutdown()`. Nothing in the class looks at the keyboard.

That gap matters here because the bottom button is a grid of pictures and not a real button. It probably never takes keyboard focus, and it has no default or cancel behaviour. Pressing Enter or Escape while the popup is active therefore does nothing, as far as this class is concerned. The only non-mouse way out is to make the window lose focus. That goes through `Window_Deactivated_1` and ends the process, which is a side effect and not a deliberate dismissal.

I want two keys wired to the two actions the popup already has. Enter behaves like releasing the mouse on the bottom button: `infoClosed` is raised and the window hides, and nothing more, since that path deliberately does not end the process. Escape behaves like the close icon: the app shuts down. This keeps the meaning of each action exactly as the mouse defines it. The keys are only a second way in.

For the hook-up I subscribe to `PreviewKeyDown` and `PreviewKeyUp` on the window itself in the constructor, right after `setMsg()`. The preview events tunnel from the window down to whatever element holds focus, so the window sees the key first. It does not matter whether focus sits on the window or on some child such as `closeBtn`, whose exact control type I would still have to check. If the focused element were a real button, a bubbling `KeyDown` could be consumed before it reached the window. The preview route avoids that.

I considered two other routes the code might suggest. Marking a control as default or cancel is the usual WPF answer, but it needs actual button controls, and the bottom button is image slices in a grid. Input bindings with commands would mean new markup and routed commands for two keystrokes. Both are heavier than two handlers in the code-behind, which is where every other behaviour of this window already lives.

The mouse path acts on release, with the pressed look on down and the action on up, so I mirror that. On key down I only show the pressed look. On key up I act. To keep the pressed slices identical for mouse and keyboard, I move the three "press" assignments into `showInfoBtnPressed()`, which both `infoBtnGrid_MouseLeftButtonDown_1` and the Enter key-down branch call. The close icon gets the same treatment: the `popup_close_d` swap, still wrapped in the same `Dispatcher.Invoke` call as its neighbours, moves into `showCloseBtnPressed()`. `Image_MouseDown_1` and the Escape key-down branch call it.

On the release side, the "notify then hide" pair in `infoBtnGrid_MouseLeftButtonUp_1` moves into `closeInfo(EventArgs e)`. The mouse handler passes its `MouseButtonEventArgs` through unchanged, so existing `infoClosed` subscribers get exactly what they get today. The Enter branch passes its `KeyEventArgs`. The delegate is a plain `EventHandler`, so subscribers already take `EventArgs` and can still tell the two sources apart by type if they care. I leave `infoPopup_Deactivated_1` alone. It has the same two lines, but it is outside this feature.

Acting on release raises a question about stray releases. The window only receives key events while it is active. A user might press Enter in whatever launched the popup, then release it after the popup has taken focus, and that release should not dismiss a window the user has not yet seen. I therefore track two flags, `infoKeyPressed` and `closeKeyPressed`. Key down sets the flag. Key up acts only if the flag is set, and clears it first. A release with no matching press in this window falls through untouched.

Auto-repeat is the other edge. Holding Enter produces a stream of key-down events with `IsRepeat` set. Without a check, each one would rebuild three `BitmapImage` objects for no visible change. I only set the flag and swap images when `IsRepeat` is false, though I still mark repeats as handled so they do not leak to a focused child. `Key.Enter` and `Key.Return` are the same enum value, so the main Enter key and the keypad Enter both count. Both types come from `System.Windows.Input`, which the file already imports.

For example, suppose the user presses and releases Enter with the popup active. Today no handler here responds, and the popup stays open until the mouse is used or focus moves away. With the new handlers, the first key down swaps in the three "press" slices and sets `infoKeyPressed`. Any repeats are ignored. The key up clears the flag, raises `infoClosed` with the key event arguments, and hides the window. That is the same outcome as a mouse click on the bottom button.

Now suppose the user presses Escape. Today nothing happens. With the new handlers, key down shows `popup_close_d` through `showCloseBtnPressed()` and sets `closeKeyPressed`. Key up calls `Application.Current.Shutdown()`, just as `Image_MouseLeftButtonUp_1` does for a click. An Escape release whose press happened in another window leaves the popup open, because the flag was never set.

Some leftover states follow the existing mouse behaviour. After Enter hides the window, the bottom button still shows its pressed slices, exactly as it does after a mouse click, since neither path restores the normal look before hiding. If the window is hidden some other way while Enter is still held, the flag can stay set, and an Enter release after a later show would act. That mirrors a press that started in this window, so I accept it. Losing focus mid-press ends the process through `Window_Deactivated_1` anyway. The file comment at the top only mentions the mouse paths, so I extend it with one sentence about Enter and Escape. I also update the summary on the pressed-look handler so it no longer says the look lasts only until a button release or the pointer leaving.

All image paths stay the same literal strings as before, only now they sit inside the two helpers. The test for this project checks images referenced from the window's markup, so nothing changes for it, and no caller-visible names change. The App code finds the window by its title, which this leaves untouched.

A test should pin down several things. A key-up for Enter without a preceding key-down neither raises `infoClosed` nor hides the window. A down-then-up pair raises `infoClosed` exactly once, even with repeated key-downs in between. A mouse press still produces the same three "press" images as the Enter key-down. Escape down then up requests shutdown, and a lone Escape release does not. Those checks probably need a window instance driven with synthetic key events on an STA thread, which the existing tests may not set up yet.

@@ -3,7 +3,9 @@
  * constructor first sets the UI culture, then setMsg reads the title, version and close strings
  * from the TextTable resources and the installed version from the HKEY_USERS default hive.
  * Clicking the close icon or the window losing focus shuts down the whole application. The bottom
- * button swaps its three image slices for its normal, hover and pressed looks.
+ * button swaps its three image slices for its normal, hover and pressed looks. From the keyboard,
+ * Enter works like the bottom button and Escape like the close icon; both show the pressed look
+ * while held and act when released.
  */
 namespace infoPopUp
 {
@@ -26,6 +28,17 @@
         /// </summary>
         public EventHandler infoClosed;
         string sVersion;
+
+        /// <summary>
+        /// Set while Enter is held down in this window, so only a press that started here
+        /// triggers the bottom button on release.
+        /// </summary>
+        bool infoKeyPressed;
+
+        /// <summary>
+        /// Set while Escape is held down in this window; Escape acts like the close icon.
+        /// </summary>
+        bool closeKeyPressed;
         
         /// <summary>
         /// Must run before setMsg, because GetString without a culture argument uses the thread's
@@ -48,6 +61,10 @@
 
             languageSelect();
             setMsg();
+
+            // Keyboard access: Enter works like the bottom button, Escape like the close icon.
+            this.PreviewKeyDown += infoPopup_PreviewKeyDown;
+            this.PreviewKeyUp += infoPopup_PreviewKeyUp;
         }
 
         private void setMsg()
@@ -96,9 +113,18 @@
         }
 
         /// <summary>
-        /// Pressed look, which stays until the button is released or the pointer leaves.
+        /// Pressed look, which stays until the button or the Enter key is released, or the
+        /// pointer leaves.
         /// </summary>
         private void infoBtnGrid_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
+        {
+            showInfoBtnPressed();
+        }
+
+        /// <summary>
+        /// Shared by the mouse press and the Enter key, so both show the same pressed slices.
+        /// </summary>
+        private void showInfoBtnPressed()
         {
             infoBtnImgL.Source = new BitmapImage(new Uri("/Resources/popup_btn_default_press_l.png", UriKind.RelativeOrAbsolute));
             infoBtnImgM.Source = new BitmapImage(new Uri("/Resources/popup_btn_default_press_m.png", UriKind.RelativeOrAbsolute));
@@ -110,6 +136,15 @@
         /// end the process.
         /// </summary>
         private void infoBtnGrid_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
+        {
+            closeInfo(e);
+        }
+
+        /// <summary>
+        /// Shared by the mouse release and the Enter key release: raises infoClosed with the
+        /// triggering event's arguments and then hides the window.
+        /// </summary>
+        private void closeInfo(EventArgs e)
         {
             if (infoClosed != null)
                 infoClosed(this, e);
@@ -163,11 +198,65 @@
 
         private void Image_MouseDown_1(object sender, MouseButtonEventArgs e)
         {
+            showCloseBtnPressed();
+        }
+
+        /// <summary>
+        /// Shared by the mouse press on the close icon and the Escape key.
+        /// </summary>
+        private void showCloseBtnPressed()
+        {
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                 delegate()
                 {
                     CloseBtn.Source = new BitmapImage(new Uri("/Resources/popup_close_d.png", UriKind.RelativeOrAbsolute));
                 }));
         }
+
+        /// <summary>
+        /// Enter shows the bottom button's pressed look and Escape the close icon's pressed look.
+        /// Held-down repeats are ignored, so each key counts once per press.
+        /// </summary>
+        private void infoPopup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (!e.IsRepeat)
+                {
+                    infoKeyPressed = true;
+                    showInfoBtnPressed();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (!e.IsRepeat)
+                {
+                    closeKeyPressed = true;
+                    showCloseBtnPressed();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Acts on release, like the mouse handlers, and only for a press that began in this
+        /// window. Enter notifies subscribers and hides the window; Escape ends the app.
+        /// </summary>
+        private void infoPopup_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && infoKeyPressed)
+            {
+                infoKeyPressed = false;
+                e.Handled = true;
+                closeInfo(e);
+            }
+            else if (e.Key == Key.Escape && closeKeyPressed)
+            {
+                closeKeyPressed = false;
+                e.Handled = true;
+                Application.Current.Shutdown();
+            }
+        }
     }
 }
